The blog's RSS feed always lists every article in the chosen set, whether that is all articles, a type, a tag or a search key. Each item also carries the full article body, so on a blog with a long history the feed grows without bound and readers download everything on every poll. Subscribers and widgets often want only the latest few entries. Please add an optional "count" query value that limits the feed to that many articles. Each limit needs its own cached copy, and a feed requested without a valid positive count must behave exactly as it does today.

Today the page reads only "para" and "id" from the query string. The switch on para fills a DataTable from one of the BLOG_ARTICLE queries, and the loop then runs over every row in that table. For each row it reloads the article by ID and writes an item whose description contains the full ARTICLECONTENT. Nothing bounds the number of items. The generated text is cached under "RSS" + para + id, and callers have no way to ask for a shorter feed.

The smallest useful addition is an optional "count" query value. I parse it with int.TryParse, just as the "type" branch already parses id. A null value, a non-numeric value and anything that overflows int all leave the parsed number at 0. A negative number is forced to 0 as well, so 0 means no limit. That keeps every existing URL on the old path: no count, count=abc and count=-3 all produce the full list.

The limit is applied to the rows the switch has already returned. I take the first maxItems rows in the order the query returns them, which is probably newest first, though that still has to be checked for each BLOG_ARTICLE query. I compute an itemCount that is dt.Rows.Count, lowered to maxItems when a positive limit is smaller than that. The existing if and for then run on itemCount instead of dt.Rows.Count. The loop body and the per-item markup stay as they are. A side benefit is that GetArticle and GetArticleCommentCount are called only for the rows that are emitted.

I considered filtering inside the queries. That would mean new overloads on BLOG_ARTICLE, which this page cannot define, and a change to every branch of the switch. Cutting the table on the page touches one place and works the same for all four kinds of feed.

Caching is the part that must change together with the limit. The stored text differs with the count, so the count has to be part of CacheItemName. Otherwise the first request would fix the length for everyone. I append "_top" plus the parsed integer only when maxItems is positive. Keys for unlimited feeds therefore stay exactly "RSS" + para + id, and any code that clears those entries after publishing probably still works for them. Using the parsed number instead of the raw text means count=05 and count=5 share one entry. I leave CacheName as "Blog" so the entries stay in the same bucket. The suffix can still collide with a contrived id such as "net_top10" requested without a count. That is the same kind of ambiguity the plain para + id concatenation already has, so I accept it.

Some examples. With ?para=tag&id=net&count=10, the current code uses the key "RSStagnet" and lists every article tagged net. The new code uses "RSStagnet_top10" and lists at most the first ten rows from GetAllArticleByTag. With ?count=0 or ?count=abc, both versions use the key "RSS" and list everything from GetAllArticle. With ?count=50 on a set of 12 rows, itemCount stays 12 and the output matches the unlimited feed, though it is cached under its own key.

In the closed state the item loop is skipped entirely, so the count has no effect on the output. It still adds its suffix to the key, which is harmless. The file's header comment describes the cache key and how articles are chosen, and the comment above the switch says an unknown para "lists all articles". Both need to mention the limit so they stay true.

A test should pin down several things. A missing, non-numeric, zero or negative count yields the old key and every row. A positive count smaller than the row total yields exactly that many items, taken from the front. A count at or above the total yields all rows. Two different counts for the same para and id are cached separately and never serve each other's text.

@@ -1,8 +1,10 @@
 /*
  * Serves an RSS 2.0 feed built from the portal settings and blog articles, with the set of
- * articles chosen by the "para" and "id" query values. The finished XML text is kept in the "Blog"
- * cache under a key of "RSS" plus para plus id, so each filter combination has its own cached
- * copy. On a cache hit the stored text is written unchanged. On a miss the feed is built, stored
+ * articles chosen by the "para" and "id" query values and, when a positive "count" query value is
+ * given, cut down to that many articles. The finished XML text is kept in the "Blog" cache under
+ * a key of "RSS" plus para plus id, with "_top" and the count appended when a limit applies, so
+ * each filter and limit combination has its own cached copy. On a cache hit the stored text is
+ * written unchanged. On a miss the feed is built, stored
  * for the portal's cache time and then written. While the portal is closed, the channel carries
  * the close reason and no items.
  */
@@ -25,10 +27,24 @@
 
             string para = Request.QueryString["para"];
             string id = Request.QueryString["id"];
+            // An optional "count" value limits the feed to the first count articles of the
+            // chosen set. A missing, non-numeric, zero or negative count means no limit.
+            int maxItems;
+            int.TryParse(Request.QueryString["count"], out maxItems);
+            if (maxItems < 0)
+            {
+                maxItems = 0;
+            }
 
             // A null para or id adds nothing to the key: no query gives "RSS", and para=tag&id=net
             // gives "RSStagnet".
             cache.CacheItemName = "RSS" + para + id;
+            // A limited feed gets its own cache entry, keyed by the parsed number so that
+            // count=05 and count=5 share one copy; without a limit the key is unchanged.
+            if (maxItems > 0)
+            {
+                cache.CacheItemName += "_top" + maxItems;
+            }
             cache.CacheName = "Blog";
             object obj = cache.GetCache();
             Response.Charset = "utf-8";
@@ -79,7 +95,8 @@
                     //判断是哪一类RSS
                     DataTable dt = new DataTable();
                     // A missing or unknown para falls to the default case and lists all articles.
-                    // For "type", a null or non-numeric id is taken as 0.
+                    // For "type", a null or non-numeric id is taken as 0. Any count limit is
+                    // applied afterwards to the rows returned here.
                     switch (para)
                     {
                         case "type":
@@ -97,9 +114,16 @@
                             dt = BLOG_ARTICLE.GetAllArticle();
                             break;
                     }
-                    if (dt.Rows.Count > 0)
+                    // Without a limit every row is listed; with one, only the first maxItems rows
+                    // in the order the query returned them.
+                    int itemCount = dt.Rows.Count;
+                    if (maxItems > 0 && maxItems < itemCount)
                     {
-                        for (int t = 0; t < dt.Rows.Count; t++)
+                        itemCount = maxItems;
+                    }
+                    if (itemCount > 0)
+                    {
+                        for (int t = 0; t < itemCount; t++)
                         {
                             // Only the ID column of each row is used, and the full article is
                             // loaded again by that ID, so every item field comes from the article
